Opening a notification whose target has been deleted gives an informational answer on page 1 of the wizard. Pages 2 and 3 never look at the deletion, so a user who already has page 1 open can still confirm a transition and record it on a deleted target.

Pages 2 and 3 should give the same answer as page 1. Page 3 should also refuse in the same order as the others: contact mismatch, then deletion, then unreachable transition.

Statuses and transitions are described by separate hand-kept copies on each page. They should have one definition, with the payloads unchanged.

The wizard treats the same target differently depending on which page is asked. Page 1 tests the contact, then tests `reco_target.DELETE_SNG` and answers a deleted target with `result_info` and the text "L'atto oggetto della notifica non è più presente nel sistema". Page 2 tests only the contact and goes straight on to the thread. Page 3 also tests only the contact, and it does so after the thread and transition lookups. The page 2 summary even states that it does not check the delete flag.

That gap matters most on page 3, because that is the page that writes. A user can load page 1 while the target is alive, leave the browser open, and continue after somebody has deleted the target. Page 1 has done its check by then and is not asked again. Page 3 already looks up the transition a second time so that a stale choice is refused before anything is written, and deletion is exactly the same sort of staleness. It belongs in the same place.

Take a deleted target, a matching contact, and page data "S2" that `GetTransitionInfo` still accepts. Under the present lines page 3 gets a non-null `transitionInfo`, passes the contact test and moves on to collect the note and alert, with no point on the way where the flag is read. So the transition gets recorded and the user is told it worked. Under the new lines page 3 answers with `result_info` and the page 1 text before it even asks for the thread. Page 2 with the same input goes from describing the transition to giving that same answer.

The smallest remedy is to copy the two-line deletion test into pages 2 and 3. I don't want that, because copying is how the pages drifted apart in the first place. The contact test stands three times and the deletion test once, and nothing in the code says they belong together. I prefer one private method, `TELNEREXRefuseTarget`, which takes the NINV and the target and returns either null or the JSON answer to send back. Each page then has a single call and a single early return.

Returning an `ActionResult` rather than a boolean is deliberate. The two refusals have different levels and texts: a contact mismatch is `result_fail` and a deletion is `result_info`. A boolean would lose that distinction and push the choice of message back into every page. Throwing an exception instead would not work well either, since it would have to carry the informational level through the generic failure handling. A null for "go on" is plain and fits the null checks these handlers already make on `transitionInfo` and `statusInfo`.

Inside the shared rule the contact comes before the deletion, as on page 1 today. Someone whose contact does not match therefore keeps getting "Identificativo non compatibile con questa funzione", whether or not the target is deleted. Page 1 keeps its results and their order exactly, because the method holds the same two conditions with the same levels and the same texts.

Page 3 needs a little more than the extra test, because its contact check sits after the transition lookup. If I placed the shared rule there, a deleted target whose chosen status is no longer reachable would answer "Transizione non percorribile", which sends the user looking for the wrong cause. So the rule goes directly after the target is read and before the thread is fetched, which is where page 2 has its contact test.

That move has one visible effect besides deletion. With a mismatched contact and page data that leads to no transition, page 3 answers "Transizione non percorribile" today. With the new order it answers "Identificativo non compatibile con questa funzione", as page 2 already does for the same pair of conditions. Both are `result_fail` with a null payload, so only the text differs. When just one of the two conditions holds, the answer is the same as now.

The second half of the problem is how the pages describe what they have found. The eleven status fields are copied one by one on page 1, again on page 3 and again for every thread on page 4. The twelve transition fields are copied in the page 1 loop and again on page 2. The comments promise that the copies agree, but only care keeps that promise. A new field or a changed date format has to be remembered in up to three places, and a client that reads one status shape would see the omission only on some pages. I want one method that builds a `workflowStatus` and one that builds a `workflowTransition`.

The status method must not fill `transitions`. Page 1 sets that list itself, and page 3 sends a status without it, as its comment says. Page 4 does not set it either. If the shared method created an empty list, pages 3 and 4 would start sending something other than what they send now. So page 1 goes on creating the list and adding one entry per `TransitionInfo`, in the order received, and the method says in its summary that the list is the caller's business.

The values themselves do not move. A status dated 5 March 2024 at 14:07 is formatted with "dd/MM/yyyy HH:mm" today, which gives "05/03/2024 14:07" where the culture uses slash and colon as separators. The shared method uses the same format string, so the text is identical on every page. Icons and colours still go through the same `ResourceManager` calls.

Page 4 is the one spot where I rely on a type I infer. It reads its fields from `attoThreadInfo.StatusInfo`, and all eleven names match those on the status object of pages 1 and 3, so that property is most probably a `BoundEntity.StatusInfo` and can be passed as it is. If it were something else the compiler would say so at once. A thread with no status at all fails today on the first field access, and it fails in the same way inside the shared method, so the outcome there does not change.

The client side deserves a quick check. Pages 2 and 3 do not themselves return `result_info` for a refused target today, only page 1 does. The script that shows the pages probably handles the level in one common place, but it still has to be confirmed that it displays the message when it arrives as the answer to page 2 or 3. The level has to stay informational in any case, since answering the same situation with a failure on later pages would bring back the inconsistency.

Tests should pin the refusals first. For a deleted target with a matching contact, pages 1, 2 and 3 all return `result_info` with the same text, and page 3 leaves no new SREC behind. For a mismatched contact on a deleted target, all three return the incompatibility failure. For a mismatched contact with an unreachable status, page 3 returns the incompatibility failure too. Then one live target should go through all three pages, comparing every status and transition field with the source values and checking that `transitions` is a list on page 1 and stays unset on pages 3 and 4.

@@ -142,13 +142,9 @@
                         // This check runs only after all four reads have succeeded. A missing
                         // NOTI, SREC or target therefore reports a read error even when the user's
                         // contact would not match.
-                        if (this.TELNEREXIsContactNotification(ninv) == false)
-                            return this.Json(new ajaxResult(ajaxResult.resultLevels.result_fail, "Identificativo non compatibile con questa funzione", null), JsonRequestBehavior.AllowGet);
-
-                        // A target flagged as deleted returns result_info rather than result_fail,
-                        // so the client can tell it apart from an error.
-                        if (reco_target.DELETE_SNG == true)
-                            return this.Json(new ajaxResult(ajaxResult.resultLevels.result_info, "L'atto oggetto della notifica non è più presente nel sistema", null), JsonRequestBehavior.AllowGet);
+                        ActionResult refusal = this.TELNEREXRefuseTarget(ninv, reco_target);
+                        if (refusal != null)
+                            return refusal;
 
                         // The thread's NOME_TXG becomes the first element of the payload.
                         THRD thrd = null;
@@ -164,45 +160,14 @@
                         if (statusInfo == null)
                             return this.Json(new ajaxResult(ajaxResult.resultLevels.result_fail, "Workflow non avviato", null), JsonRequestBehavior.AllowGet);
 
-                        // The SDK status is copied into the JSON type field by field. Icon and
-                        // colour pass through ResourceManager so the client receives class names
-                        // rather than raw values.
-                        workflowStatus jsonStatus = new workflowStatus();
-                        jsonStatus.statusId = statusInfo.StatusId;
-                        jsonStatus.statusName = statusInfo.StatusName;
-                        jsonStatus.statusDescription = statusInfo.StatusDescription;
-                        jsonStatus.statusIcon = ResourceManager.GetWorkflowStatusIconClass(statusInfo.StatusIcon);
-                        jsonStatus.statusColor = ResourceManager.GetWorkflowStatusColorClass(statusInfo.StatusColor);
-                        // In this custom format '/' and ':' are replaced by the current culture's
-                        // separators, so the text can differ between servers with different
-                        // cultures.
-                        jsonStatus.statusDate = statusInfo.StatusDate.ToString("dd/MM/yyyy HH:mm");
-                        jsonStatus.statusNote = statusInfo.StatusNote;
-                        jsonStatus.statusIsTerminal = statusInfo.StatusIsTerminal;
-                        jsonStatus.statusAlert = statusInfo.StatusAlert;
-                        jsonStatus.userId = statusInfo.UserId;
-                        jsonStatus.userFullName = statusInfo.UserFullName;
+                        workflowStatus jsonStatus = this.TELNEREXBuildStatus(statusInfo);
 
                         // One JSON transition per TransitionInfo, in the order the SDK returns
                         // them; an empty list leaves transitions empty but still a list.
                         jsonStatus.transitions = new List<workflowTransition>();
                         foreach (BoundEntity.StatusInfo.TransitionInfo theTransition in statusInfo.TransitionsInfo)
                         {
-                            workflowTransition jsonTransizione = new workflowTransition();
-                            jsonTransizione.targetStatusId = theTransition.TargetStatusId;
-                            jsonTransizione.transitionName = theTransition.TransitionName;
-                            jsonTransizione.transitionDescription = theTransition.TransitionDescription;
-                            jsonTransizione.transitionNoteRequired = theTransition.TransitionNoteRequired;
-                            jsonTransizione.transitionAlert = theTransition.TransitionAlert;
-                            jsonTransizione.transitionFeedbackId = theTransition.TransitionFeedbackId;
-                            jsonTransizione.targetStatusName = theTransition.TargetStatusName;
-                            jsonTransizione.targetStatusColor = ResourceManager.GetWorkflowStatusColorClass(theTransition.TargetStatusColor);
-                            jsonTransizione.targetStatusDescription = theTransition.TargetStatusDescription;
-                            jsonTransizione.targetStatusIcon = ResourceManager.GetWorkflowStatusIconClass(theTransition.TargetStatusIcon);
-                            jsonTransizione.targetStatusCode = theTransition.TargetStatusCode;
-                            jsonTransizione.targetStatusIsTerminal = theTransition.TargetStatusIsTerminal;
-
-                            jsonStatus.transitions.Add(jsonTransizione);
+                            jsonStatus.transitions.Add(this.TELNEREXBuildTransition(theTransition));
                         }
 
                         // GetFilesToNofiy needs the target's bound entity instance as well as the
@@ -277,7 +242,7 @@
         /// <summary>
         /// Page 2 checks the same model code, entity chain and contact as page 1. It then looks up
         /// the transition whose target status id is thePageData. The payload is [thread name,
-        /// transition]. Unlike page 1, it does not check the target's delete flag.
+        /// transition]. A deleted target is refused with the same result_info as on page 1.
         /// </summary>
         public ActionResult TELNEREXPreparePage2(string theRecordId, string thePageData, object[] thePrevPageFields)
         {
@@ -315,8 +280,11 @@
                         if ((reco_target).Read(out theErrorMessage) == false)
                             throw new SDK.Core.Platform.ErrorMessageException(theErrorMessage);
 
-                        if (this.TELNEREXIsContactNotification(ninv) == false)
-                            return this.Json(new ajaxResult(ajaxResult.resultLevels.result_fail, "Identificativo non compatibile con questa funzione", null), JsonRequestBehavior.AllowGet);
+                        // The target may have been deleted since page 1 was shown, so the whole
+                        // rule is applied again.
+                        ActionResult refusal = this.TELNEREXRefuseTarget(ninv, reco_target);
+                        if (refusal != null)
+                            return refusal;
 
                         THRD thrd = null;
                         if (reco_target.GetThread((SqlTransaction)null, out thrd, out theErrorMessage) == false)
@@ -333,21 +301,7 @@
                         if (transitionInfo == null)
                             return this.Json(new ajaxResult(ajaxResult.resultLevels.result_fail, "Transizione non percorribile", null), JsonRequestBehavior.AllowGet);
 
-                        // Same field mapping as the per-transition loop in page 1, so both pages
-                        // give the client one transition shape.
-                        workflowTransition jsonTransizione = new workflowTransition();
-                        jsonTransizione.targetStatusId = transitionInfo.TargetStatusId;
-                        jsonTransizione.transitionName = transitionInfo.TransitionName;
-                        jsonTransizione.transitionDescription = transitionInfo.TransitionDescription;
-                        jsonTransizione.transitionNoteRequired = transitionInfo.TransitionNoteRequired;
-                        jsonTransizione.transitionAlert = transitionInfo.TransitionAlert;
-                        jsonTransizione.transitionFeedbackId = transitionInfo.TransitionFeedbackId;
-                        jsonTransizione.targetStatusName = transitionInfo.TargetStatusName;
-                        jsonTransizione.targetStatusColor = ResourceManager.GetWorkflowStatusColorClass(transitionInfo.TargetStatusColor);
-                        jsonTransizione.targetStatusDescription = transitionInfo.TargetStatusDescription;
-                        jsonTransizione.targetStatusIcon = ResourceManager.GetWorkflowStatusIconClass(transitionInfo.TargetStatusIcon);
-                        jsonTransizione.targetStatusCode = transitionInfo.TargetStatusCode;
-                        jsonTransizione.targetStatusIsTerminal = transitionInfo.TargetStatusIsTerminal;
+                        workflowTransition jsonTransizione = this.TELNEREXBuildTransition(transitionInfo);
 
                         // No status or file data is returned here; page 2 only confirms the chosen
                         // transition.
@@ -409,6 +363,12 @@
                         if ((reco_target).Read(out theErrorMessage) == false)
                             throw new SDK.Core.Platform.ErrorMessageException(theErrorMessage);
 
+                        // Same rule and same position as in pages 1 and 2, so a target deleted
+                        // after page 2 is refused before its transition is looked up or recorded.
+                        ActionResult refusal = this.TELNEREXRefuseTarget(ninv, reco_target);
+                        if (refusal != null)
+                            return refusal;
+
                         THRD thrd = null;
                         if (reco_target.GetThread((SqlTransaction)null, out thrd, out theErrorMessage) == false)
                             throw new SDK.Core.Platform.ErrorMessageException(theErrorMessage);
@@ -421,11 +381,6 @@
 
                         if (transitionInfo == null)
                             return this.Json(new ajaxResult(ajaxResult.resultLevels.result_fail, "Transizione non percorribile", null), JsonRequestBehavior.AllowGet);
-
-                        // Here the contact check runs after the thread and transition lookups, the
-                        // reverse of the order in pages 1 and 2.
-                        if (this.TELNEREXIsContactNotification(ninv) == false)
-                            return this.Json(new ajaxResult(ajaxResult.resultLevels.result_fail, "Identificativo non compatibile con questa funzione", null), JsonRequestBehavior.AllowGet);
 
                         string theNote = null;
                         string theAlert = null;
@@ -466,18 +421,7 @@
                         if (reco_target.GetStatusInfo(out statusInfo, out theErrorMessage) == false)
                             throw new SDK.Core.Platform.ErrorMessageException(theErrorMessage);
 
-                        workflowStatus jsonStatus = new workflowStatus();
-                        jsonStatus.statusId = statusInfo.StatusId;
-                        jsonStatus.statusName = statusInfo.StatusName;
-                        jsonStatus.statusDescription = statusInfo.StatusDescription;
-                        jsonStatus.statusIcon = ResourceManager.GetWorkflowStatusIconClass(statusInfo.StatusIcon);
-                        jsonStatus.statusColor = ResourceManager.GetWorkflowStatusColorClass(statusInfo.StatusColor);
-                        jsonStatus.statusDate = statusInfo.StatusDate.ToString("dd/MM/yyyy HH:mm");
-                        jsonStatus.statusNote = statusInfo.StatusNote;
-                        jsonStatus.statusIsTerminal = statusInfo.StatusIsTerminal;
-                        jsonStatus.statusAlert = statusInfo.StatusAlert;
-                        jsonStatus.userId = statusInfo.UserId;
-                        jsonStatus.userFullName = statusInfo.UserFullName;
+                        workflowStatus jsonStatus = this.TELNEREXBuildStatus(statusInfo);
 
                         // Unlike page 1, the returned status carries no transitions list.
                         return this.Json(new ajaxResult(ajaxResult.resultLevels.result_success, "", new object[] { thrd.NOME_TXG, jsonStatus }), JsonRequestBehavior.AllowGet);
@@ -525,20 +469,7 @@
                         thread jsonAttoThread = new thread();
                         jsonAttoThread.id = attoThreadInfo.Id;
                         jsonAttoThread.name = attoThreadInfo.Name;
-                        jsonAttoThread.status = new workflowStatus();
-                        // Each thread's status is mapped like the status in page 1, with the same
-                        // resource lookups and date format.
-                        jsonAttoThread.status.statusId = attoThreadInfo.StatusInfo.StatusId;
-                        jsonAttoThread.status.statusName = attoThreadInfo.StatusInfo.StatusName;
-                        jsonAttoThread.status.statusDescription = attoThreadInfo.StatusInfo.StatusDescription;
-                        jsonAttoThread.status.statusIcon = ResourceManager.GetWorkflowStatusIconClass(attoThreadInfo.StatusInfo.StatusIcon);
-                        jsonAttoThread.status.statusColor = ResourceManager.GetWorkflowStatusColorClass(attoThreadInfo.StatusInfo.StatusColor);
-                        jsonAttoThread.status.statusDate = attoThreadInfo.StatusInfo.StatusDate.ToString("dd/MM/yyyy HH:mm");
-                        jsonAttoThread.status.statusNote = attoThreadInfo.StatusInfo.StatusNote;
-                        jsonAttoThread.status.statusIsTerminal = attoThreadInfo.StatusInfo.StatusIsTerminal;
-                        jsonAttoThread.status.statusAlert = attoThreadInfo.StatusInfo.StatusAlert;
-                        jsonAttoThread.status.userId = attoThreadInfo.StatusInfo.UserId;
-                        jsonAttoThread.status.userFullName = attoThreadInfo.StatusInfo.UserFullName;
+                        jsonAttoThread.status = this.TELNEREXBuildStatus(attoThreadInfo.StatusInfo);
 
                         jsonAttiThreads.Add(jsonAttoThread);
                     }
@@ -555,6 +486,75 @@
                 return this.Json(new ajaxResult(ajaxResult.resultLevels.result_fail, xfailure.Message, null), JsonRequestBehavior.AllowGet);
             }
         }
+
+        /// <summary>
+        /// Acceptance rule shared by pages 1 to 3. It returns null when the user is the NINV
+        /// contact and the target is not deleted; otherwise it returns the JSON answer that the
+        /// page has to send back.
+        /// </summary>
+        private ActionResult TELNEREXRefuseTarget(NINV ninv, RECO reco_target)
+        {
+            // The contact comes first, so a mismatch gets the same answer whether or not the
+            // target is deleted.
+            if (this.TELNEREXIsContactNotification(ninv) == false)
+                return this.Json(new ajaxResult(ajaxResult.resultLevels.result_fail, "Identificativo non compatibile con questa funzione", null), JsonRequestBehavior.AllowGet);
+
+            // A target flagged as deleted returns result_info rather than result_fail, so the
+            // client can tell it apart from an error.
+            if (reco_target.DELETE_SNG == true)
+                return this.Json(new ajaxResult(ajaxResult.resultLevels.result_info, "L'atto oggetto della notifica non è più presente nel sistema", null), JsonRequestBehavior.AllowGet);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Copies an SDK status into the JSON type used by pages 1, 3 and 4. Icon and colour pass
+        /// through ResourceManager so the client receives class names rather than raw values. The
+        /// transitions list is left unset; a page that sends it fills it on its own.
+        /// </summary>
+        private workflowStatus TELNEREXBuildStatus(BoundEntity.StatusInfo statusInfo)
+        {
+            workflowStatus jsonStatus = new workflowStatus();
+            jsonStatus.statusId = statusInfo.StatusId;
+            jsonStatus.statusName = statusInfo.StatusName;
+            jsonStatus.statusDescription = statusInfo.StatusDescription;
+            jsonStatus.statusIcon = ResourceManager.GetWorkflowStatusIconClass(statusInfo.StatusIcon);
+            jsonStatus.statusColor = ResourceManager.GetWorkflowStatusColorClass(statusInfo.StatusColor);
+            // In this custom format '/' and ':' are replaced by the current culture's separators,
+            // so the text can differ between servers with different cultures.
+            jsonStatus.statusDate = statusInfo.StatusDate.ToString("dd/MM/yyyy HH:mm");
+            jsonStatus.statusNote = statusInfo.StatusNote;
+            jsonStatus.statusIsTerminal = statusInfo.StatusIsTerminal;
+            jsonStatus.statusAlert = statusInfo.StatusAlert;
+            jsonStatus.userId = statusInfo.UserId;
+            jsonStatus.userFullName = statusInfo.UserFullName;
+
+            return jsonStatus;
+        }
+
+        /// <summary>
+        /// Copies an SDK transition into the JSON type, so pages 1 and 2 give the client one
+        /// transition shape.
+        /// </summary>
+        private workflowTransition TELNEREXBuildTransition(BoundEntity.StatusInfo.TransitionInfo transitionInfo)
+        {
+            workflowTransition jsonTransizione = new workflowTransition();
+            jsonTransizione.targetStatusId = transitionInfo.TargetStatusId;
+            jsonTransizione.transitionName = transitionInfo.TransitionName;
+            jsonTransizione.transitionDescription = transitionInfo.TransitionDescription;
+            jsonTransizione.transitionNoteRequired = transitionInfo.TransitionNoteRequired;
+            jsonTransizione.transitionAlert = transitionInfo.TransitionAlert;
+            jsonTransizione.transitionFeedbackId = transitionInfo.TransitionFeedbackId;
+            jsonTransizione.targetStatusName = transitionInfo.TargetStatusName;
+            jsonTransizione.targetStatusColor = ResourceManager.GetWorkflowStatusColorClass(transitionInfo.TargetStatusColor);
+            jsonTransizione.targetStatusDescription = transitionInfo.TargetStatusDescription;
+            jsonTransizione.targetStatusIcon = ResourceManager.GetWorkflowStatusIconClass(transitionInfo.TargetStatusIcon);
+            jsonTransizione.targetStatusCode = transitionInfo.TargetStatusCode;
+            jsonTransizione.targetStatusIsTerminal = transitionInfo.TargetStatusIsTerminal;
+
+            return jsonTransizione;
+        }
+
         /// <summary>
         /// Helper for pages 1 to 3. It reads the session user and compares the user's IDCONTAT_UID
         /// with the NINV's IDCONT_UID. A failed user read throws, and the caller's catch turns it
